The divination draw settings expose each kind's weight only as a raw integer, which says nothing about the actual odds unless all four are read together. Callers should be able to ask the config manager for the chance of drawing a weapon, equip, character or piece, as a fraction from 0 to 1. If the weights add up to nothing, the answer should be 0. The existing weight values must stay as they are.

The config manager passes the draw weights straight through: DivCardPieceRP, for instance, simply returns the integer from row 0 of the config data. A weight is only meaningful relative to its siblings, so a piece weight of 20 could be a certainty or a rarity. Any screen or check that wants the odds has to fetch all four weights, add them up and divide, and has to remember that dividing two integers truncates to 0. That arithmetic belongs next to the weights, because this class already decides how the rest of the program reads them.

I want one method that takes the kind of result and returns its share of the total. Four separate rate properties would match the surrounding style, but each would need the same sum and the same zero check. A plain integer argument would avoid a new type, yet it would force callers to memorise an order that nothing enforces. A small enum nested in the manager keeps the call readable and avoids claiming another name in the namespace. I return a fraction, not a percentage, so that rounding and formatting stay with whoever displays it.

Take weights of 40 for weapon, 30 for equip, 10 for character and 20 for piece. Today a caller asking about pieces gets 20 and nothing more; the new method gives 20 over 100, which is 0.2. With weights 1, 1, 1 and 5, DivCardPieceRP still gives 5, while the piece chance comes out as 0.625. The cast to float has to apply to the weight before the division, otherwise both examples would collapse to 0.

The awkward case is a table whose weights are all zero. Casting to float would then produce NaN, which would travel quietly into a label, so a total of zero or less returns 0 before any division. A value outside the enum leaves the weight at 0 and therefore also yields 0 instead of throwing. I do not correct a single negative weight inside an otherwise positive total: that is a mistake in the table, and clamping it here would hide it. The existing properties keep their names and values, so code that reads the weights directly is unaffected.

One assumption needs checking: the draw itself probably picks among exactly these four weights in a single roll. If it excludes a kind in some situation, the fraction would describe the configured odds and not that particular draw. A test should pin down the two examples above, that the four chances sum to 1 within a small tolerance when the weights are non-negative and the total is positive, that a zero weight beside positive ones gives 0, and that all-zero weights give 0 for every kind and never NaN.

@@ -11,6 +11,17 @@
 
         private static GameConfigDataManager m_instance = new GameConfigDataManager();
 
+        /// <summary>
+        /// 抽卡结果的种类，对应各自的权重配置
+        /// </summary>
+        public enum DivCardKind
+        {
+            Weapon,
+            Equip,
+            Char,
+            Piece,
+        }
+
         public int ReplyEnergyTime
         {
             get { return GetData(0).ReplyEnergyTime; }
@@ -118,6 +129,29 @@
         public int DivCardPieceRP
         {
             get { return GetData(0).DivCardPieceRP; }
+        }
+
+        /// <summary>
+        /// 某种抽卡结果的概率（0到1），权重总和不大于0时返回0
+        /// </summary>
+        public float GetDivCardRate(DivCardKind kind)
+        {
+            int total = DivCardWeaponRP + DivCardEquipRP + DivCardCharRP + DivCardPieceRP;
+            if (total <= 0)
+            {
+                return 0f;
+            }
+
+            int weight = 0;
+            switch (kind)
+            {
+                case DivCardKind.Weapon: weight = DivCardWeaponRP; break;
+                case DivCardKind.Equip: weight = DivCardEquipRP; break;
+                case DivCardKind.Char: weight = DivCardCharRP; break;
+                case DivCardKind.Piece: weight = DivCardPieceRP; break;
+            }
+
+            return (float)weight / total;
         }
 
         public List<UserItemData> GetPassLevelReward()
